The knowledge map's page slider is only tested moving forward, twice, in one session. Nothing checks that sliding back hides points again, or that the far end of the slider shows every point. Nothing checks that the chosen page survives a reload of StartPage, that a stored page puts the handle in the right place, or that the slider works while offline. The shown page decides which points a child sees on the map, so these paths need coverage. Each slider move also repeats a long slide-and-commit command, and a shorter way to write it would help.

Today the page slider is exercised in one test, PageSliderStoresThePageAndRestylesThePointsPassed. It runs "slide KnowledgeWindow/ChangePage 0.2" followed by a drag of KnowledgeWindow/changeBtn onto itself, which commits the value, and it checks that DataApi.getInstance().ShowPage(1, 1) returns 6. It also checks that 0Point1 and 1Point0 are Invisible and 0Point0 is unstudied. It then repeats the same three-step command at 0.5 and checks 15 and that 1Point0 is now unstudied. That is the only place the slider is touched, and it only ever moves forward.

Several behaviours the map depends on are therefore unpinned. Moving the slider back to a smaller page should hide the points that lie beyond it again, but no test ever goes backwards. The far end of the slider should give the book's full 30 pages and show every point, but the largest value tried is 0.5. The page is stored, yet no test reloads StartPage after sliding and checks that the stored value is read back and that the handle is placed from it. MapStylesPointsByTheUsersLevelsMistakesAndPage sets page 10 through ChangePage and reloads, so it covers the restyling side. It never looks at the slider itself, and it never checks that a styled point beyond page 10 becomes visible once the page moves past it.

I want these cases covered, and I want a small convenience for writing them. The slide-and-commit sequence is a long string repeated verbatim, and every new case would repeat it again. So I give the test class a helper that takes the fraction as a string and runs the slide, the self-drag and a one-second wait, the same three commands the test already runs. I also add a one-line reader for the stored page for the seed account and sample book, plus a reader for the slider's value. All the new checks then read cleanly, and the existing slider test uses the helper too. Its assertions keep exactly the same expected values and states, so no check is dropped or loosened.

I considered putting the reload into a helper as well, since Application.LoadLevel("StartPage") followed by Run("wait 3") appears in many tests. Changing all those call sites would spread well beyond the slider, though, and the other tests' flow reads fine as it is. So in the new code I write the reload inline in the same two lines the file already uses.

The backward and end cases go into the existing slider test, because they continue its sequence naturally. After page 15, sliding to 0.2 should store 6 again. At page 6, 102 (page 7) and 103 (page 14) should be Invisible once more, and 101 (page 2) still unstudied. Those are the same states the test already asserts at the first 0.2, so I am not guessing a new outcome. Sliding to 1 should store 1 × 30 = 30. For a fresh user all three points are then unstudied, the same state the test already expects for a fresh visible point.

As a worked example with the present lines: after the 0.5 step the test stops with page 15, 1Point0 unstudied and 0Point1 not checked since page 6. With the new lines, sliding back to 0.2 gives ShowPage 6, 1Point0 Invisible and 0Point1 Invisible. Sliding to 1 then gives ShowPage 30 and 0Point0, 0Point1 and 1Point0 all unstudied.

Persistence gets its own test. I slide to 0.5 and reload StartPage. The stored page should still be 15 and 1Point0 should still show. The slider's value should read back as 0.5, which checks that the handle is placed from the stored page divided by 30 pages rather than left at its start position.

I then drag the handle onto itself once more without sliding, and the page should stay 15. This is a round trip: the reload places the handle at 0.5, and committing it must not drift to 14 or 16. That matters because the handle's float value is turned back into a page number.

In the same test I store page 6 through DataApi.getInstance().ChangePage(1, 1, 6), the call the style test already uses, and reload. The slider should read 0.2 and 0Point1 should be Invisible. This checks the other direction: a page written through the data layer, not through the slider, is reflected by the handle's position.

For the slider reading I use NGUI's UISlider, from the same UI library that provides the UILabel, UISprite and UIButton the file already reads. It assumes the ChangePage object carries a UISlider. The "slide KnowledgeWindow/ChangePage" command used throughout suggests that, but it is an assumption the first run has to confirm.

Comparing floats needs care. A float of 0.2 widened to a double is about 0.2000000030, so an exact comparison would fail. I therefore use Assert.Equal with a precision of two decimal places, which rounds both sides to 0.2 and 0.5. Whether the slider snaps to steps or stays continuous, a page of 6 out of 30 gives 0.2 at two decimals either way.

An offline case is worth adding. The file already switches the network off and on with the "offline" and "online" commands, for the coach button, which shows the no-network alert. The shown page is set locally through DataApi, so moving the slider offline should most likely still store it. The test slides to 0.5 between "offline" and "online" and then expects page 15 and 1Point0 visible. If the page were sent to the server first and dropped on failure, this test would expose it. Putting "online" back before the assertions keeps the network state tidy for any later step, as the card test does.

In the style test I add a last step: ChangePage to 30, reload, and check that 1Point0 is no longer Invisible while 0Point0 keeps its EmptyKnowledge style. The test sets 103 to level 4, and I do not know which state a level-4 point takes. So I assert only that it is not Invisible, which follows from page 30 passing page 14, and I do not name a state I cannot ground. Checking that 101 stays EmptyKnowledge confirms that moving the page restyles visibility without losing the level and mistake styling. I also read the stored page back as 30.

Finally, the header comment lists what the file checks, and it only mentions "the page slider". I widen that phrase to cover the stored page, going back and forth, offline and across reloads, so the comment stays true to the file. No helper or test name that others might depend on changes. The existing tests keep their names, and the new helpers are private to the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks StartPage's knowledge map end to end: choosing and re-choosing a book, how each point is
- * styled from the user's levels, mistakes and shown page, the page slider, the point card and its
- * buttons, quick review, the cobweb card and the point detail window. Most tests log in through
+ * styled from the user's levels, mistakes and shown page, the page slider and the page it stores
+ * (back and forth, offline and across reloads), the point card and its buttons, quick review, the
+ * cobweb card and the point detail window. Most tests log in through
  * the stored seed login and pick the sample book. They then change the user database through
  * DataApi and reload StartPage so the map restyles from it. Assertions read labels, KnowPoint
  * states and button enablement through Game.Find, and query the user database through Count.
@@ -34,12 +35,25 @@
         }
 
         /// <summary>
+        /// Moves the page slider to the given fraction and drags the handle onto itself, which
+        /// commits the value; the stored page is that fraction of the book's 30 pages.
+        /// </summary>
+        void SlideTo(string fraction)
+        {
+            Run("slide KnowledgeWindow/ChangePage " + fraction, "drag KnowledgeWindow/changeBtn KnowledgeWindow/changeBtn", "wait 1");
+        }
+
+        /// <summary>
         /// ExecuteScalar returns a boxed SQLite integer that Convert turns into an int. A query
         /// that yields no row returns null, which Convert.ToInt32 turns into 0.
         /// </summary>
         static int Count(string sql) { return System.Convert.ToInt32(UserDb(sql)); }
 
         KnowPoint Point(string name) { return Game.Find(name).GetComponent<KnowPoint>(); }
+        /// <summary>The shown page stored for the seed account and the sample book.</summary>
+        static int ShownPage() { return DataApi.getInstance().ShowPage(1, 1); }
+        /// <summary>Where the page slider's handle stands, from 0 to 1.</summary>
+        float SliderValue() { return Game.Find("KnowledgeWindow/ChangePage").GetComponent<UISlider>().value; }
         /// <summary>
         /// False for a missing object as well as for one that is inactive, or whose parent is
         /// inactive.
@@ -103,6 +117,15 @@
             Assert.Equal("  <  人教版数学三年级上册", Game.Find("KnowledgeWindow/BookNameLabel").GetComponent<UILabel>().text);
             Assert.Equal("小明", Game.Find("userInfo/userName").GetComponent<UILabel>().text);
             Assert.Equal("t01", Game.Find("userInfo/userIcon").GetComponent<UISprite>().spriteName);
+
+            // Moving the shown page to 30 passes 103's page 14, so after the reload it shows,
+            // while 101 keeps the style of its level and mistakes.
+            DataApi.getInstance().ChangePage(1, 1, 30);
+            Application.LoadLevel("StartPage");
+            Run("wait 3");
+            Assert.Equal(30, ShownPage());
+            Assert.NotEqual(StateEnum.Invisible, Point("1Point0").TheCurrentState);
+            Assert.Equal(StateEnum.EmptyKnowledge, Point("0Point0").TheCurrentState);
         }
 
         [Fact]
@@ -111,15 +134,67 @@
             LogInWithBook();
             // Dragging the handle onto itself commits the slider value. The stored page matches
             // 0.2 × 30 pages = 6 here and 0.5 × 30 = 15 below.
-            Run("slide KnowledgeWindow/ChangePage 0.2", "drag KnowledgeWindow/changeBtn KnowledgeWindow/changeBtn", "wait 1");
-            Assert.Equal(6, DataApi.getInstance().ShowPage(1, 1));
+            SlideTo("0.2");
+            Assert.Equal(6, ShownPage());
             Assert.Equal(StateEnum.Invisible, Point("1Point0").TheCurrentState);
             Assert.Equal(StateEnum.Invisible, Point("0Point1").TheCurrentState);
             // At page 6 only 101 (page 2) shows; 102 (page 7) and 103 (page 14) stay hidden.
             Assert.Equal(StateEnum.unstudied, Point("0Point0").TheCurrentState);
-            Run("slide KnowledgeWindow/ChangePage 0.5", "drag KnowledgeWindow/changeBtn KnowledgeWindow/changeBtn", "wait 1");
-            Assert.Equal(15, DataApi.getInstance().ShowPage(1, 1));
+            SlideTo("0.5");
+            Assert.Equal(15, ShownPage());
             // Page 15 passes 103's page 14, so it shows.
+            Assert.Equal(StateEnum.unstudied, Point("1Point0").TheCurrentState);
+
+            // Sliding back to page 6 hides 102 and 103 again; 101 still shows.
+            SlideTo("0.2");
+            Assert.Equal(6, ShownPage());
+            Assert.Equal(StateEnum.Invisible, Point("1Point0").TheCurrentState);
+            Assert.Equal(StateEnum.Invisible, Point("0Point1").TheCurrentState);
+            Assert.Equal(StateEnum.unstudied, Point("0Point0").TheCurrentState);
+
+            // The far end, 1 × 30 = 30, shows every point.
+            SlideTo("1");
+            Assert.Equal(30, ShownPage());
+            Assert.Equal(StateEnum.unstudied, Point("0Point0").TheCurrentState);
+            Assert.Equal(StateEnum.unstudied, Point("0Point1").TheCurrentState);
+            Assert.Equal(StateEnum.unstudied, Point("1Point0").TheCurrentState);
+        }
+
+        [Fact]
+        public void TheShownPageSurvivesAReloadAndPlacesTheSlider()
+        {
+            LogInWithBook();
+            SlideTo("0.5");
+            Application.LoadLevel("StartPage");
+            Run("wait 3");
+            // The reload reads the stored page back: 15 stays, the handle stands halfway and 103
+            // (page 14) still shows.
+            Assert.Equal(15, ShownPage());
+            Assert.Equal(0.5, SliderValue(), 2);
+            Assert.Equal(StateEnum.unstudied, Point("1Point0").TheCurrentState);
+
+            // Committing the handle where the reload put it keeps the same page.
+            Run("drag KnowledgeWindow/changeBtn KnowledgeWindow/changeBtn", "wait 1");
+            Assert.Equal(15, ShownPage());
+
+            // A page stored through the data layer places the handle at its share of 30 pages.
+            DataApi.getInstance().ChangePage(1, 1, 6);
+            Application.LoadLevel("StartPage");
+            Run("wait 3");
+            Assert.Equal(0.2, SliderValue(), 2);
+            Assert.Equal(StateEnum.Invisible, Point("0Point1").TheCurrentState);
+            Assert.Equal(StateEnum.unstudied, Point("0Point0").TheCurrentState);
+        }
+
+        [Fact]
+        public void ThePageSliderStoresThePageWhileOffline()
+        {
+            LogInWithBook();
+            // Moving the slider without a network still stores the page and restyles the map.
+            Run("offline");
+            SlideTo("0.5");
+            Run("online");
+            Assert.Equal(15, ShownPage());
             Assert.Equal(StateEnum.unstudied, Point("1Point0").TheCurrentState);
         }
 
